During a fly-through the camera only stays clear of the ground directly beneath it, so a ridge between the camera and the point it looks at can hide the line. Let a scene opt in to having the camera rise, within a limit, to keep that view open. Flights that do not opt in must stay as they are.

The present code reads the altitude once, at the camera's own x and z, and lifts position.y to at least ground plus minHeightAboveTerrain. The view direction is then simply target minus position. Nothing looks at the ground between those two points, so the camera can be properly clear of the terrain under it and still stare into a slope that stands in front of the target.

Raising minHeightAboveTerrain would lift the camera wherever that minimum sets its height, even where the view is already open. I prefer to sample the ground at a few evenly spaced fractions between camera and target, and work out for each the camera height from which the straight view just passes over it: the ground height minus target.y times the fraction, divided by one minus the fraction. The highest of these wins, but never below the height the existing rule gives. Since the division grows steep near the target, a maximum lift keeps one rough sample there from throwing the camera far up. Both numbers become public fields beside minHeightAboveTerrain, and the sample count starts at 0, because SceneMap adds this component from code and should get the same flight as now.

Take a camera at height 180 after the ground rule, a target at height 100, and ground of 100 everywhere except a ridge of 170 halfway. The view passes the midpoint at 140, so today the ridge blocks it and the camera stays at 180. With three samples the midpoint asks for (170 - 50) / 0.5 = 240, the other two ask for 100, and the camera goes to 240. If the ridge is 200 the midpoint asks for 300, and the default limit of 100 holds the camera at 280, so the view is better but not fully open.

With 0 samples the loop does not run and the height is what the ground rule gives. Because the lift comes before forward is computed, the rotation follows the raised position. A test should pin the 180, 240 and 280 cases. A narrow ridge between two samples can still be missed, which is why the count is adjustable. Each sample costs one more altitude query per camera update, and it still has to be checked how GetAltitude answers for points off the edge of the map.

@@ -26,6 +26,15 @@
 	/// The camera keeps at least this much above the terrain.
 	/// </summary>
 	public float minHeightAboveTerrain = 30f;
+	/// <summary>
+	/// Number of points between the camera and the point it looks at where the terrain is checked;
+	/// the camera rises until the view passes over them. 0 leaves the view unchecked.
+	/// </summary>
+	public int viewSamples = 0;
+	/// <summary>
+	/// The most the camera rises to keep the view clear.
+	/// </summary>
+	public float maxViewLift = 100f;
 
 	bool isInProgress;
 	bool isRecording;
@@ -221,6 +230,16 @@
 		{
 			float ground = TerrainFacade.Instance.GetAltitude(position.x, position.z);
 			position.y = Mathf.Max(position.y, ground + minHeightAboveTerrain);
+
+			float clearHeight = position.y;
+			for (int i = 1; i <= viewSamples; i++)
+			{
+				// The height from which the view of the target just passes over the ground here.
+				float f = i / (viewSamples + 1f);
+				float between = TerrainFacade.Instance.GetAltitude(Mathf.Lerp(position.x, target.x, f), Mathf.Lerp(position.z, target.z, f));
+				clearHeight = Mathf.Max(clearHeight, (between - target.y * f) / (1f - f));
+			}
+			position.y = Mathf.Min(clearHeight, position.y + maxViewLift);
 		}
 
 		Vector3 forward = target - position;
